The town built for the main game is a single crossing: two roads, one building block in each corner and four spawn points clustered around the middle. Anything spawned always appears in the same few places, and beyond the four corner blocks there is only open road until the ground ends. The town should become a small grid of roads, three running each way, with a building block in every gap. It needs spawn points spread over the outer roads as well as the middle. Existing object names, the kiosks and the parked bike should stay as they are.

Today BuildTown makes two ground boxes, RoadNS and RoadEW, each 30 wide and 300 long and crossing at the origin. It adds four 40 by 40 by 10 building boxes centred at plus or minus 35 on both axes, three kiosks at x = -35, -50 and -65 on the east-west road, and a parked bike at (8, 0.5, 35). Every road box is put on GroundLayer, and the motor's ray looks for that layer. The spawner gets four points, all within 35 units of the crossing, each facing a building or the kiosks 12 to 15 units ahead.

So the playable town is really one crossing. A car leaving it along any road passes the corner blocks at 55 units out and then drives nearly a hundred units of bare road before the ground ends at 150. The spawn points all sit around the middle, so whatever the spawner places appears in the same four spots every run. The layout is also spelled out box by box with literal numbers. Widening it in that style would mean repeating the 30, 40 and 35 in many more lines, each of which has to agree with the spawn-point comments by hand.

I want a three-by-three grid of roads, with a block in every gap. The cleanest way to express it is a handful of constants: RoadWidth 30, RoadLength 300, BlockSize 40 and BuildingHeight 10, plus RoadSpacing, defined as RoadWidth + BlockSize = 70. With road centre lines at -70, 0 and 70 on each axis, the middle roads keep their current extent of -15 to 15. The outer roads run from 55 to 85, touching the existing corner blocks, which end at 55. The blocks beyond them, centred at 105, span 85 to 125 and still sit inside the 150-unit half length of every road. The numbers close without any road or block overlapping a building. The current four blocks land exactly where they are now, at ±35, because the inner block centre works out to (RoadWidth + BlockSize) / 2 = 35.

For the roads I add a small Road helper that takes a name, the parent, the offset of the centre line and whether the road runs north to south. It builds the box with TownBox, tags it GameParam.TAG_GROUND and sets GroundLayer, just as the two inline calls do now. The two middle roads keep the names RoadNS and RoadEW with the same centre (0, -0.5, 0) and the same sizes, so anything that finds them by name or checks their bounds still gets what it gets today. The outer four are RoadNS_W, RoadNS_E, RoadEW_S and RoadEW_N. Where roads cross, the ground boxes overlap, but all of their tops are at height 0, so the motor's ray finds the same surface whichever box it hits.

The buildings come from a double loop over the four block centres, -105, -35, 35 and 105, giving sixteen blocks. I considered numbering them Building0 to Building15. That would rename the four existing corner blocks, and other code or tests may look them up as BuildingNE and so on, so I keep those names. A BuildingName helper builds the compass name from the quadrant. When a block lies beyond an outer road on one or both axes, it appends "_" and the directions it lies out in. For example, (105, 35) becomes BuildingNE_E, (35, 105) becomes BuildingNE_N, (105, 105) becomes BuildingNE_NE and (-35, -105) becomes BuildingSW_S. Each quadrant's four names differ, so all sixteen are unique. The test "Mathf.Abs(x) > RoadSpacing" is safe: the centres are exactly ±35 or ±105, far from 70 on either side.

The kiosks and the bike stay exactly as they are. Kiosk2 at x = -65 now stands inside the crossing of RoadEW with RoadNS_W, which spans -85 to -55. It is still on the road, still tagged as a building, and is still driven through at the cost of a hit, as the doc comment describes. The bike at (8, 0.5, 35) is still on RoadNS, eight units in front of SpawnPoint0.

For spawn points, I keep the four that exist and add one on each outer road, placed the same way so the comment stays true. SpawnPoint4 sits at (70, 0, 35) facing +X with yaw 90. RoadNS_E ends at x = 85, where BuildingNE_E begins, so the block is 15 ahead. SpawnPoint5 at (-70, 0, -35) with yaw -90 faces BuildingSW_W 15 ahead at x = -85. SpawnPoint6 at (35, 0, 70) with yaw 0 faces +Z toward BuildingNE_N, whose near face is at z = 85. SpawnPoint7 at (-35, 0, -70) with yaw 180 faces -Z toward BuildingSW_S at z = -85. Each new point is inside its road's 30-unit width, so it stands on ground.

I keep the spawn points hand-placed rather than deriving them from the grid. There are only eight, and their yaws and targets read plainly beside the comment. A generator for them would be longer than the list and harder to check against the "12 to 15 units ahead" promise. The spawner probably picks among its points at random or in turn. If so, the new ones simply widen where things appear, and callers need no change. That still has to be checked against FC_CarSpawnerPoints, in case anything indexes the array by position. The first four keep their indices, so fixed references to 0 to 3 still work.

Consider a car heading east along RoadEW from the crossing. Today it passes BuildingNE and BuildingSE, which end at x = 55, and then finds nothing but road until x = 150. With the grid it crosses RoadNS_E between 55 and 85 and then drives between BuildingNE_E and BuildingSE_E from 85 to 125. A chaser spawned near SpawnPoint4 now appears on a side road, not only around the middle.

There is an edge case with the outer blocks and the road ends. Every road still ends at 150, so past the outer blocks, between 125 and 150, there is open road before the ground stops. The car behaves there exactly as it does today at the ends. Nothing about gravity or the motor changes, so a car that drives into any of the new blocks leaves the ground and stops, just as with the old four.

Some comments have to follow the new layout. The file header should say the town is a grid. The BuildTown summary describes "two crossing roads" and "a building block in each corner", and it has to describe three roads each way and a block in every gap. The spawn-point comment gains a note on which points sit on the outer roads. The player car, the managers and the chaser pools are untouched.

A test should pin down several things. The town should have six ground boxes on layer 8 and nineteen objects tagged as buildings with unique names (the sixteen blocks and the three kiosks), BuildingNE to BuildingSW among them at their old positions. RoadNS and RoadEW should keep their sizes and centres. For every spawn point, a ray along its forward direction from just above the road should hit a building-tagged collider between 12 and 15 units away. That last check covers both the old points and the four new ones.

@@ -1,6 +1,6 @@
 // Build index 1, the world part: the managers (outside the three view roots, so they keep their event handlers while
-// the garage or the gacha shows), the town under mainGameRoot, and the player's car, kept active beside it (the garage
-// and the gacha set its car while the town is hidden).
+// the garage or the gacha shows), the town (a grid of roads and building blocks) under mainGameRoot, and the player's
+// car, kept active beside it (the garage and the gacha set its car while the town is hidden).
 using UnityEngine;
 
 public static partial class Scenes
@@ -9,6 +9,17 @@
 	/// The layer of the road surface, the ground the car motor's ray looks for (FC_TankMotor.groundLayer).
 	/// </summary>
 	const int GroundLayer = 8;
+
+	/// <summary>
+	/// The town's grid: roads RoadWidth wide and RoadLength long, their centre lines RoadSpacing apart (three each way,
+	/// through the middle and one spacing to either side), and a square building block BlockSize wide filling each gap
+	/// between two roads and the strip beyond each outer road.
+	/// </summary>
+	const float RoadWidth = 30f;
+	const float RoadLength = 300f;
+	const float BlockSize = 40f;
+	const float RoadSpacing = RoadWidth + BlockSize;
+	const float BuildingHeight = 10f;
 
 	static void BuildWorld()
 	{
@@ -36,13 +47,18 @@
 		chaserController.ChaserList = new ChaserPool[7];
 		for (int i = 0; i < 7; i++) chaserController.ChaserList[i] = Add<ChaserPool>(Obj("Pool_" + (CHASER_TYPE)i, chasers.transform));
 
-		// Spawn points on the roads, each facing a building (or the kiosks) 12 to 15 units ahead.
+		// Spawn points on the roads, each facing a building (or the kiosks) 12 to 15 units ahead: the first four round
+		// the middle crossing, then one on each outer road, facing a block beyond it.
 		GameObject spawner = Obj("CarSpawnerPoints", managers);
 		Add<FC_CarSpawnerPoints>(spawner).spawnPoints = new[] {
 			SpawnPoint("SpawnPoint0", spawner.transform, new Vector3(0f, 0f, 35f), 90f),
 			SpawnPoint("SpawnPoint1", spawner.transform, new Vector3(0f, 0f, -35f), -90f),
 			SpawnPoint("SpawnPoint2", spawner.transform, new Vector3(35f, 0f, 0f), 0f),
 			SpawnPoint("SpawnPoint3", spawner.transform, new Vector3(-20f, 0f, 0f), -90f),
+			SpawnPoint("SpawnPoint4", spawner.transform, new Vector3(RoadSpacing, 0f, 35f), 90f),
+			SpawnPoint("SpawnPoint5", spawner.transform, new Vector3(-RoadSpacing, 0f, -35f), -90f),
+			SpawnPoint("SpawnPoint6", spawner.transform, new Vector3(35f, 0f, RoadSpacing), 0f),
+			SpawnPoint("SpawnPoint7", spawner.transform, new Vector3(-35f, 0f, -RoadSpacing), 180f),
 		};
 
 		mainGameRoot = Obj("MainGame", null);
@@ -51,20 +67,28 @@
 	}
 
 	/// <summary>
-	/// Two crossing roads 30 wide (the ground), a building block in each corner beside the crossing, three kiosks
-	/// on the west road and a parked bike in front of SpawnPoint0. The buildings stand beside the road, not on
-	/// it: a car that drives into one leaves the ground and stops there (the physics has no collision response),
-	/// while a kiosk stands on the road and is driven through, costing a hit.
+	/// A grid of roads (the ground), three each way: RoadNS and RoadEW crossing in the middle and one more each side,
+	/// RoadSpacing away. A building block stands in every gap between two roads and beyond each outer road, sixteen
+	/// in all; three kiosks stand on the west road and a parked bike in front of SpawnPoint0. The buildings stand
+	/// beside the roads, not on them: a car that drives into one leaves the ground and stops there (the physics has
+	/// no collision response), while a kiosk stands on the road and is driven through, costing a hit.
 	/// </summary>
 	static void BuildTown(Transform parent)
 	{
 		Transform town = Obj("Town", parent).transform;
-		TownBox("RoadNS", town, new Vector3(0f, -0.5f, 0f), new Vector3(30f, 1f, 300f), GameParam.TAG_GROUND).layer = GroundLayer;
-		TownBox("RoadEW", town, new Vector3(0f, -0.5f, 0f), new Vector3(300f, 1f, 30f), GameParam.TAG_GROUND).layer = GroundLayer;
-		TownBox("BuildingNE", town, new Vector3(35f, 5f, 35f), new Vector3(40f, 10f, 40f), GameParam.TAG_BUILDING);
-		TownBox("BuildingNW", town, new Vector3(-35f, 5f, 35f), new Vector3(40f, 10f, 40f), GameParam.TAG_BUILDING);
-		TownBox("BuildingSE", town, new Vector3(35f, 5f, -35f), new Vector3(40f, 10f, 40f), GameParam.TAG_BUILDING);
-		TownBox("BuildingSW", town, new Vector3(-35f, 5f, -35f), new Vector3(40f, 10f, 40f), GameParam.TAG_BUILDING);
+		Road("RoadNS", town, 0f, true);
+		Road("RoadEW", town, 0f, false);
+		Road("RoadNS_W", town, -RoadSpacing, true);
+		Road("RoadNS_E", town, RoadSpacing, true);
+		Road("RoadEW_S", town, -RoadSpacing, false);
+		Road("RoadEW_N", town, RoadSpacing, false);
+
+		// Block centres, one per gap on each axis: the inner ring beside the middle roads, the outer beyond the outer roads.
+		float inner = (RoadWidth + BlockSize) / 2f;
+		float[] centres = { -RoadSpacing - inner, -inner, inner, RoadSpacing + inner };
+		foreach (float x in centres)
+			foreach (float z in centres)
+				TownBox(BuildingName(x, z), town, new Vector3(x, BuildingHeight / 2f, z), new Vector3(BlockSize, BuildingHeight, BlockSize), GameParam.TAG_BUILDING);
 		for (int i = 0; i < 3; i++) TownBox("Kiosk" + i, town, new Vector3(-35f - 15f * i, 1.5f, 0f), new Vector3(3f, 3f, 3f), GameParam.TAG_BUILDING);
 		Add<ParkingBikeCollide>(TownBox("ParkingBike", town, new Vector3(8f, 0.5f, 35f), new Vector3(0.6f, 1f, 1.8f), "Untagged"));
 	}
@@ -108,6 +132,30 @@
 		return tank;
 	}
 
+	/// <summary>
+	/// A road of the grid: a ground box RoadLength long through the town, its centre line at offset on the other axis
+	/// (x for a road running north to south, z for one running east to west), its top at height 0.
+	/// </summary>
+	static void Road(string name, Transform parent, float offset, bool northSouth)
+	{
+		Vector3 center = northSouth ? new Vector3(offset, -0.5f, 0f) : new Vector3(0f, -0.5f, offset);
+		Vector3 size = northSouth ? new Vector3(RoadWidth, 1f, RoadLength) : new Vector3(RoadLength, 1f, RoadWidth);
+		TownBox(name, parent, center, size, GameParam.TAG_GROUND).layer = GroundLayer;
+	}
+
+	/// <summary>
+	/// The name of the block centred at (x, z). The inner ring keeps its corner names (BuildingNE and so on); an outer
+	/// block adds "_" and the way it lies beyond the outer roads: N or S past an east-west one, E or W past a
+	/// north-south one, both at a far corner (BuildingNE_E, BuildingNE_N, BuildingNE_NE).
+	/// </summary>
+	static string BuildingName(float x, float z)
+	{
+		string name = "Building" + (z > 0f ? "N" : "S") + (x > 0f ? "E" : "W");
+		bool outerX = Mathf.Abs(x) > RoadSpacing, outerZ = Mathf.Abs(z) > RoadSpacing;
+		if (outerX || outerZ) name += "_" + (outerZ ? (z > 0f ? "N" : "S") : "") + (outerX ? (x > 0f ? "E" : "W") : "");
+		return name;
+	}
+
 	static Transform SpawnPoint(string name, Transform parent, Vector3 position, float yaw)
 	{
 		Transform point = Obj(name, parent).transform;
